Per-player quest key checks are slow on paths that run very often. Conditional objects such as gates and markers recheck their visibility repeatedly. Each check scans the configured quest key list with a case-insensitive compare, and usually does it twice. Trader inventories run one key check per item. Each of those checks looks up the trader's prefab name and scans the quest trader list again, even for keys that are not quest keys at all. The results must stay exactly the same, and runtime changes to the Quest Keys setting must still take effect, but these repeated lookups should be much cheaper.

Right now `IsPerPlayerQuestKey` is a single call to `Configs.QuestKeys.Value.Contains(key, true)`, so every use walks the whole list and compares without regard to case. The `ConditionalObject_ShouldBeVisible` postfix calls it, and then calls `GetKey`, which calls it again. Visibility is probably rechecked often for every conditional object in the loaded area. That means the same handful of keys get scanned over and over, and each scan gives the same answer as long as the setting has not changed.

The trader side costs more per call. `GetKey` evaluates `ActiveTrader.IsAllowed()` before it checks the key. When a trader is active, `IsAllowed` calls `_trader.gameObject.GetPrefabName()` and scans `Configs.QuestTraders` on every call. `GetAvailableItems` is transpiled, so each required key it reads goes through `GetKey`. It probably runs inside `Interact` and `UseItem`, which means one prefab-name lookup and one list scan per item, all for the same trader within a single call.

I want to fix both costs without changing any answer. For quest keys, I will remember each key's membership result in a dictionary keyed by the exact string. The value stored is whatever `Contains(key, true)` returned, so case-insensitive matching stays with `Contains`. If "hildir1" and "Hildir1" both show up, each gets its own entry, and both are true as before. A `null` key skips the cache and goes straight to `Contains`. A dictionary would throw on `null`, and I do not want to guess what `Contains` does with it. I also considered building a case-insensitive set from the list. That would mean enumerating `StringList` in a way this code does not do yet, and memoising `Contains` keeps the semantics identical by construction.

Staleness is the real risk. The Quest Keys setting can change at runtime, probably also through server sync. So the `Configs` static constructor hooks `QuestKeys.SettingChanged` right after the entry is defined, and the handler clears the cache. `Configs` is nested inside `Quests`, so it can reach the private clear method. `QuestKeyCache` is a static field of `Quests` and is initialised before any `Quests` method runs, so the handler always has a dictionary to clear. The set of keys is bounded by what the world's objects and traders use, so the dictionary stays small.

For traders, I will resolve the allowance once in `ActiveTrader.Prefix`, store it in a new `_traderListed` flag, and reset the flag in `Postfix` next to `_trader = null`. `IsAllowed(out trader)` keeps its `!_trader` check, so destroyed or absent traders still return true. Otherwise it returns the stored flag. The only difference is that QuestTraders is read at the start of `UseItem` or `Interact` rather than in the middle. A setting change during one call is not a realistic case.

In `GetKey` I will swap the last two conditions, so the check becomes the feature flag, then `IsPerPlayerQuestKey`, then `IsAllowed`. Neither changes what the other returns, so the boolean result is the same whatever the order. But a key that is not a quest key now stops at a dictionary lookup and never touches the trader. I keep the postfix's own `IsPerPlayerQuestKey` check as it is. Guarding it with the feature flag would change what the postfix returns when the feature is off, and the second lookup is now cheap anyway.

Some examples. A gate conditioned on "Hildir1" with the default three-key list currently costs two list scans per visibility check. With the change, the first check fills the cache and every later check is one dictionary hit, returning the same player-key result. In a Hildir interaction, a required key like "defeated_eikthyr" currently costs a prefab-name lookup plus a QuestTraders scan plus a QuestKeys scan, and then falls back to the global key. With the change, it is a single cached false and the same global-key read. For "Hildir2" under the same trader, the prefab name was resolved once in `Prefix`, so the call returns the stored true and then reads the player key.

A test should cover several things. Results for listed, unlisted and differently cased keys must match the old list scan. After Quest Keys is changed at runtime, the very next `GetKey` must reflect the new list. `_traderListed` must be false again after `Postfix`. An unlisted trader must still force global reads for listed keys.

@@ -40,7 +40,29 @@
     }
   }
 
-  private static bool IsPerPlayerQuestKey(string key) => Configs.QuestKeys.Value.Contains(key, true);
+  /// <summary>
+  /// Remembers whether each key is listed, since visibility checks and trader inventories ask about
+  /// the same few keys over and over. Cleared whenever the Quest Keys setting changes.
+  /// </summary>
+  private static readonly Dictionary<string, bool> QuestKeyCache = new();
+
+  private static bool IsPerPlayerQuestKey(string key)
+  {
+    if (key == null)
+    {
+      return Configs.QuestKeys.Value.Contains(key, true);
+    }
+
+    if (!QuestKeyCache.TryGetValue(key, out var isQuestKey))
+    {
+      isQuestKey = Configs.QuestKeys.Value.Contains(key, true);
+      QuestKeyCache[key] = isQuestKey;
+    }
+
+    return isQuestKey;
+  }
+
+  private static void ClearQuestKeyCache() => QuestKeyCache.Clear();
 
   private static void SetKey(string key)
   {
@@ -98,8 +120,9 @@
   private static bool GetKey(string key)
   {
     // With no trader active, IsAllowed is true and the player key is used; with an unlisted trader
-    // active, the global key is read instead.
-    if (!Configs.PerPlayerQuests.Value || !ActiveTrader.IsAllowed() || !IsPerPlayerQuestKey(key))
+    // active, the global key is read instead. The trader is consulted last, so keys that are not
+    // quest keys stop at the remembered lookup.
+    if (!Configs.PerPlayerQuests.Value || !IsPerPlayerQuestKey(key) || !ActiveTrader.IsAllowed())
     {
       return ZoneSystem.instance.GetGlobalKey(key);
     }
@@ -211,6 +234,9 @@
         "However, you will need to leave the area for the scene to reload before you can see the changes.\r\n" +
         "You can view the active keys via the vanilla console command: listkeys\r\n" +
         "Google for more info on vanilla key commands.");
+
+      // Remembered lookups must not outlive a change to the list.
+      QuestKeys.SettingChanged += (_, _) => ClearQuestKeyCache();
 
       // Accepted values run from 0 to 100.
       QuestKeyRange = Config.Define(true, SECTION_QUESTS, "Quest Key Range",
@@ -241,6 +267,12 @@
     /// </summary>
     private static Trader _trader;
 
+    /// <summary>
+    /// Whether _trader's prefab is listed in QuestTraders, resolved once in the prefix instead of on
+    /// every key check.
+    /// </summary>
+    private static bool _traderListed;
+
     public static bool IsAllowed()
     {
       return IsAllowed(out _);
@@ -257,9 +289,8 @@
       }
 
       trader = _trader;
-      var prefabName = _trader.gameObject.GetPrefabName();
       // The trader's prefab name must appear in QuestTraders for per-player keys to apply.
-      return Configs.QuestTraders.Value.Contains(prefabName, true);
+      return _traderListed;
     }
 
     /// <summary>
@@ -280,12 +311,15 @@
     {
       // Set before the original runs, so any SetKey or GetKey inside it sees this trader.
       _trader = __instance;
+      // Looked up once here, since GetKey may run once per trade item inside the original.
+      _traderListed = Configs.QuestTraders.Value.Contains(__instance.gameObject.GetPrefabName(), true);
     }
 
     [UsedImplicitly]
     private static void Postfix(Trader __instance)
     {
       _trader = null;
+      _traderListed = false;
     }
   }
 
